Distance texts in the UI always show exactly one decimal, which is too coarse for short segments and needlessly precise for long totals. Let an individual binding choose its number format through ConverterParameter, for both metre and kilometre sources, while bindings without one keep today's text.

Both distance converters build their text in three branches: a user with ruKM, a user with any other RouteUnit, and no user at all. Every branch calls ToString with the literal "F1", and none of them looks at the converter parameter. A view that wants hundredths, or whole kilometres for a total, therefore has no way to ask for it short of another converter class. The precision is a display choice, so it belongs to the binding.

I read the parameter as a standard numeric format string and fall back to "F1" when it is not a string. Taking a bare digit count would also work, but it needs parsing and its own rules for bad input, whereas ToString already accepts a format and the literals being replaced are formats themselves. Fixing the format once, ahead of the user check, keeps the three branches of each converter consistent. The unit label and the call to getDistance are not involved, so number and suffix still match.

Take 12340 metres with no current user. The present line divides by 1000 and gives "12.3" plus the DataUnit_Distance label, whatever parameter is passed. Under the new lines no parameter still gives "12.3", "F2" gives "12.34" and "F0" gives "12", each with the same label and assuming a culture with a point as decimal separator. The kilometre converter gives the same texts for 12.34. The thread culture still decides the separator, because I pass only a format to ToString.

A format that ToString rejects, such as "Z", throws a FormatException, which the existing catch swallows, so the target shows an empty text as for other failures. A binding that already passes a string would now see it take effect; that is probably not the case anywhere, but the XAML should be checked. The comments that promise one decimal need adjusting too. Tests should pin the default, "F2" and "F0" for both converters without a user, a non-string parameter falling back to one decimal, and both units with a user set.

@@ -1,6 +1,7 @@
 /*
  * Formats values for WPF bindings as display strings. Two converters turn a distance, given in
- * metres or in kilometres, into a one-decimal number followed by a unit label from the application
+ * metres or in kilometres, into a number (one decimal unless the ConverterParameter holds another
+ * numeric format string, such as "F2") followed by a unit label from the application
  * resources. When a current user is set they use that user's getDistance and RouteUnit; otherwise
  * they show plain kilometres. A third converter maps a course type to a localized label. Each
  * conversion is one-way, and on an exception it returns an empty string.
@@ -41,22 +42,25 @@
                     dValue = (int)value;
                 }
 
+                // The binding may pass a numeric format string; without one, show one decimal.
+                string format = parameter as string ?? "F1";
+
                 // With no logged-in user the value is always shown in kilometres. With a user,
                 // getDistance does the conversion and RouteUnit picks the suffix, so the number
                 // and the label stay in step.
                 if (ControlsModel.Instance.CurrentUser != null)
                 {
                     // Example: 12345 metres becomes 12.345, is passed to getDistance, and with
-                    // ruKM is formatted with "F1" as "12.3" plus the DataUnit_Distance label. "F1"
-                    // uses the current thread culture, not the culture argument.
+                    // ruKM is formatted with the default "F1" as "12.3" plus the DataUnit_Distance
+                    // label. The format uses the current thread culture, not the culture argument.
                     double D = ControlsModel.Instance.CurrentUser.getDistance(dValue / 1000);
                     if (ControlsModel.Instance.CurrentUser.RouteUnit == GARVATRO.Database.Common.RouteUnit.ruKM)
-                        return D.ToString("F1") + " " + (string)Application.Current.Resources["DataUnit_Distance"];
+                        return D.ToString(format) + " " + (string)Application.Current.Resources["DataUnit_Distance"];
                     else
-                        return D.ToString("F1") + " " + (string)Application.Current.Resources["DataUnit_Distance_Miles"];
+                        return D.ToString(format) + " " + (string)Application.Current.Resources["DataUnit_Distance_Miles"];
                 }
                 else
-                    return (dValue / 1000).ToString("F1") + " " + (string)Application.Current.Resources["DataUnit_Distance"];
+                    return (dValue / 1000).ToString(format) + " " + (string)Application.Current.Resources["DataUnit_Distance"];
             }
             catch (Exception) { }
             // Reached only when something above threw, for example a failed resource lookup or a
@@ -99,16 +103,19 @@
                     dValue = (int)value;
                 }
 
+                // The binding may pass a numeric format string; without one, show one decimal.
+                string format = parameter as string ?? "F1";
+
                 if (ControlsModel.Instance.CurrentUser != null)
                 {
                     double D = ControlsModel.Instance.CurrentUser.getDistance(dValue);
                     if (ControlsModel.Instance.CurrentUser.RouteUnit == GARVATRO.Database.Common.RouteUnit.ruKM)
-                        return D.ToString("F1") + " " + (string)Application.Current.Resources["DataUnit_Distance"];
+                        return D.ToString(format) + " " + (string)Application.Current.Resources["DataUnit_Distance"];
                     else
-                        return D.ToString("F1") + " " + (string)Application.Current.Resources["DataUnit_Distance_Miles"];
+                        return D.ToString(format) + " " + (string)Application.Current.Resources["DataUnit_Distance_Miles"];
                 }
                 else
-                    return dValue.ToString("F1") + " " + (string)Application.Current.Resources["DataUnit_Distance"];
+                    return dValue.ToString(format) + " " + (string)Application.Current.Resources["DataUnit_Distance"];
             }
             catch (Exception) { }
             return "";
